The unknown-sight tests cover only the Share button. Nothing checks what a Location button does when its id matches no sight. The page should still open, with an empty label and a link built from that id, and a test should pin this.

The only unknown-sight case today is ShareOfAnUnknownSightSharesEmptyTexts. It walks the home page from ContentPage through ScrollView to the StackLayout that holds the sight grids. It takes the first Button, renames its ClassId to PuriShare23 and taps it, expecting "share:  \n". The Location path has no such case, though it builds its output from the button id too. In the Puri and Bhubaneswar tests, the web line of the location page ends in sldeno= followed by the tapped button's id, for example PuriLocation3 or BhubaneswarShare4. The label holds the sight name, and for BhubaneswarShare4 it is already empty.

I want a second unknown-id case for Location. It reuses the same trick: rename the Location button of Puri Sea Beach from PuriLocation3 to PuriLocation23. There are 22 Puri sights, so 23 names none. Tapping the button on the screen that was drawn before the rename, still read as "Location (PuriLocation3)", should give "=== LocationPage ===\nlabel: \nweb: …?sldeno=PuriLocation23\n". Today the unrenamed tap gives "label: Puri Sea Beach" with sldeno=PuriLocation3. So the new case pins both the empty label and the link that follows the changed id.

The tree walk would otherwise be written out twice, so I move it into a private static helper that returns the grid buttons as an array. The existing share test then calls that helper and still takes the first button. Its cast comment moves to the helper, where the casts now live. Returning an array avoids a new using for IEnumerable.

Picking by position is fragile for Location. The Details ids also use the PuriLocation prefix, so the Details button of the same sight probably carries PuriLocation3 as well. I therefore pick the button whose Text is "Location" and whose ClassId is PuriLocation3. This assumes the rendered "Location (…)" is the Text followed by the id, which is probably how PhoneSession draws buttons. If it is not, First throws, and the mismatch shows at once instead of a wrong button being tested quietly.

@@ -48,12 +48,9 @@
         public void ShareOfAnUnknownSightSharesEmptyTexts()
         {
             using var phone = new PhoneSession();
-            // Walks the home page tree from ContentPage through ScrollView to the StackLayout
-            // holding the sight grids; a cast fails if that nesting changes.
-            var sights = (StackLayout)((ScrollView)((ContentPage)phone.Home).Content).Content;
             // Takes the first Button in any grid, which is the share button of the first Puri
             // sight.
-            var share = sights.Children.OfType<Grid>().SelectMany(grid => grid.Children).OfType<Button>().First();
+            var share = HomeSightButtons(phone).First();
             // StartTests counts 22 Puri share buttons, so this id matches no sight.
             share.ClassId = "PuriShare23";
             // The screen was drawn before the change, so the button still reads PuriShare1 there.
@@ -103,5 +100,26 @@
             Assert.Equal("=== PageDetails ===\nlabel: \nweb: https://portal.example/webview/Default.aspx?sldeno=NearbyPlacesDetails5\n",
                 phone.Tap("Details (NearbyPlacesDetails5)"));
         }
+
+        [Fact]
+        public void LocationOfAnUnknownSightShowsAnEmptyLabel()
+        {
+            using var phone = new PhoneSession();
+            // Matches on Text as well, since the Details button of a sight may carry the same id.
+            var location = HomeSightButtons(phone).First(button => button.Text == "Location" && button.ClassId == "PuriLocation3");
+            // There are 22 Puri sights, so this id matches no sight.
+            location.ClassId = "PuriLocation23";
+            // The screen was drawn before the change, so the button still reads PuriLocation3 there.
+            Assert.Equal("=== LocationPage ===\nlabel: \nweb: https://placeview.example/locationview/Default.aspx?sldeno=PuriLocation23\n",
+                phone.Tap("Location (PuriLocation3)"));
+        }
+
+        // Walks the home page tree from ContentPage through ScrollView to the StackLayout
+        // holding the sight grids; a cast fails if that nesting changes.
+        private static Button[] HomeSightButtons(PhoneSession phone)
+        {
+            var sights = (StackLayout)((ScrollView)((ContentPage)phone.Home).Content).Content;
+            return sights.Children.OfType<Grid>().SelectMany(grid => grid.Children).OfType<Button>().ToArray();
+        }
     }
 }
